The trace listener that writes our log file is meant to keep the file under a size limit, but it only checks the size once, when the application starts. A long-running service can keep appending to the same file for days and grow it far past 20MB. When the file is over the limit at startup, the old text is thrown away. The listener should keep the file at or under the limit while it runs. When a write would cross the limit, it should keep the previous contents as one backup beside the log (same name plus ".old") and not discard them.

ListenerWithMaxFileSize is the only part of this file that touches the disk. The Logger's background task drains the queue into Trace.WriteLine, and the listener receives that text through its Write and WriteLine overrides. Today the constructor works out the path under local application data and looks at the existing file's length. It opens a StreamWriter in append mode unless the file is larger than 20000 * 1000 bytes, in which case it opens without append and truncates the file. After that the writer is never checked again.

So the class name makes a promise the class keeps only at process start. The services that call Logger.Error(ex) are periodic and connection services. They probably run for a long time and may log the same failing condition over and over. Nothing caps the file between restarts. The startup check also treats an oversized file as disposable and truncates it. The most recent history, the part someone would want when looking into a problem, is exactly what gets lost.

I want a size check before every write, plus roll-over to a single backup. Each write first works out how many bytes the text will take in the writer's own encoding. If the file is not empty and the running total plus that count would pass the limit, the current file is closed and moved to the same path with ".old" appended. Any older backup is deleted first. A fresh file is then opened without append. The startup check becomes the same roll-over, so an oversized file found at launch becomes the backup and is no longer truncated.

The code itself suggests other options. One is to keep truncating and only repeat the check at run time. That would cap the size, but every cap would wipe the log, which is the second weakness I want to remove. Another is numbered backups. That would need a retention setting and directory scanning, and one backup already bounds disk use at about twice the limit, which is enough for a diagnostic log. A third is to read BaseStream.Length after every write, but StreamWriter buffers, so that would mean flushing on every line. Instead I keep a running count in a _bytesWritten field. When the writer opens, I seed it from BaseStream.Length. For a stream opened in append mode that is the existing file length, and for a truncated one it is 0. The count then grows by the encoder's byte count of each text.

Several things have to become mutable. _traceWriter can no longer be readonly, because roll-over replaces it. The path has to outlive the constructor, so the local logfilePath becomes a readonly _logfilePath field. The 20000 * 1000 literal becomes a MaxFileSize constant so the startup check and the run-time check can't drift apart. Write, WriteLine, Flush and Dispose now change or read shared state that roll-over replaces, so they take a private lock. TraceListener calls usually go through Trace's global lock, but I won't rely on configuration for something that closes and reopens files.

Write and WriteLine both go through one helper, WriteText. It builds the text, appending the writer's NewLine for WriteLine, then counts, rolls over if needed and writes. A null message stays harmless. For WriteLine the concatenation turns null into just the newline, and for Write it is replaced by an empty string. That matters because GetByteCount would throw on null, whereas StreamWriter.Write(null) used to write nothing. After a run-time roll-over the fresh file gets a short notice line saying that earlier entries are in the backup, and its bytes are counted too. After the constructor rolls over an oversized file no notice is written, because the "Application starting ..." header follows directly.

The guard that _bytesWritten is greater than zero handles one edge case. A single message larger than the whole limit, written into an empty file, would otherwise trigger a roll-over that moves an empty file over the real backup and destroys it for nothing. With the guard that message is written whole. The file may then briefly exceed the limit, and the next write rolls it over. I accept that, because the alternative is cutting a message apart.

For failures I follow the existing convention: exceptions are swallowed and printed with Console.WriteLine. If the delete or move of the backup fails, for example because another process holds the file, RollOver still reopens the file without append. That is exactly today's truncating behaviour, and the comment there says so. If reopening itself fails, the exception reaches WriteText's catch and _traceWriter stays null. From then on every override does nothing, which is what the class already does after a failed construction. The class summary now says so.

The constructor keeps the order that matters: the folder is created before any file operation. It checks fi.Exists and fi.Length against MaxFileSize with the same strict comparison as before. It then either rolls over or opens for append, and writes the "\n\nApplication starting ..." header through WriteText, so the header is counted and can itself trigger a roll-over.

Take an existing file of 19,999,990 bytes at launch. That is not greater than 20,000,000, so both old and new code open it for append. The header plus the CRLF newline is 28 bytes. The present code writes it and the file reaches 20,000,018 bytes. From there it keeps growing until a later restart, which truncates everything. With the new code, 19,999,990 + 28 exceeds the limit and the count is non-zero, so the file becomes the backup with ".old" appended before the header is written. The new file starts with the roll-over notice and then the header.

A second case is a file of 25,000,000 bytes at startup. Today it is truncated to zero and its contents are gone. With the new code it is moved to the backup path, replacing any earlier backup, and the fresh file holds only the header. In steady state, an Error entry probably arrives at WriteLine as "Error: " followed by the message. It adds its encoded length plus two bytes of newline to the count, and the roll-over fires on the first entry that would take the total past 20,000,000.

Dispose keeps its meaning. When disposing it closes the writer, and it now also sets the field to null under the lock, so a late call from the logging task after disposal is ignored instead of hitting a closed writer. Flush takes the lock but otherwise behaves as before. Nothing in the Logger class changes. Its methods, conditional attributes, queue limit and the text it passes to Trace.WriteLine all stay the same, so every existing Logger.Debug and Logger.Error call compiles and behaves as it does now. I also correct the file header comment to mention the cap and the backup.

A test should point the listener at a temporary name and seed a file just under the limit. It should write one line and check three things: a backup now exists holding the old bytes, the new file holds the notice and the line, and its length equals the counted bytes. Further cases should cover an oversized file at construction becoming the backup, an older backup being replaced, a message larger than the limit written into an empty file without a roll-over, and Write(null) leaving the count at zero.

@@ -1,6 +1,7 @@
 /*
  * Sends log messages through a queue to a background task, and supplies a trace listener that
- * writes to a file. Logger methods only enqueue entries. A task started by the static constructor
+ * writes to a file capped at 20MB, rolling older text over to a single backup file. Logger
+ * methods only enqueue entries. A task started by the static constructor
  * drains the queue every few milliseconds into Trace.WriteLine, using the level name as the
  * category. Calls to the logging methods are compiled in only for builds that define the named
  * symbols.
@@ -15,12 +16,23 @@
 namespace AlsaVel.Utils
 {
     /// <summary>
-    /// Writes trace text to a file in a folder under local application data. If construction fails,
-    /// the writer stays null and every override does nothing.
+    /// Writes trace text to a file in a folder under local application data. The file is kept
+    /// within the size limit: when the next write would cross it, the current file is moved to a
+    /// single backup (replacing any older backup) and a fresh file is started. If construction
+    /// fails, or the file cannot be reopened after a roll-over, the writer stays null and every
+    /// override does nothing.
     /// </summary>
     internal class ListenerWithMaxFileSize : TraceListener
     {
-        readonly StreamWriter _traceWriter;
+        //the file is rolled over once it would grow past 20MB
+        const long MaxFileSize = 20000 * 1000;
+        const string BackupExtension = ".old";
+        const string RolloverNotice = "Log file rolled over, earlier entries are in the backup file ...";
+
+        readonly object _sync = new object();
+        readonly string _logfilePath;
+        StreamWriter _traceWriter;
+        long _bytesWritten;
         public ListenerWithMaxFileSize(string fileName)
         {
             try
@@ -28,15 +40,17 @@
                 //unimportant exceptions will be swallowed
                 var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 var storagePath = localAppData + @"\Emerson";
-                var logfilePath = storagePath + "\\" + fileName;
-                var fi = new FileInfo(logfilePath);
-                //overwrite the file if it's bigger than 20MB
-                var append = !(fi.Exists && fi.Length > 20000 * 1000);
+                _logfilePath = storagePath + "\\" + fileName;
+                var fi = new FileInfo(_logfilePath);
                 // Creates the folder before the writer is opened, since opening a file in a
                 // missing folder fails.
                 Directory.CreateDirectory(storagePath);
-                _traceWriter = new StreamWriter(logfilePath, append);
-                _traceWriter.WriteLine("\n\nApplication starting ...");
+                //keep the old file as the backup if it's already bigger than 20MB
+                if (fi.Exists && fi.Length > MaxFileSize)
+                    RollOver();
+                else
+                    OpenWriter(true);
+                WriteText("\n\nApplication starting ...", true);
             }
             catch (Exception e)
             {
@@ -46,23 +60,98 @@
 
         public override void Write(string message)
         {
-            _traceWriter?.Write(message);
+            WriteText(message, false);
         }
 
         public override void WriteLine(string message)
         {
-            _traceWriter?.WriteLine(message);
+            WriteText(message, true);
         }
 
         public override void Flush()
         {
-            _traceWriter?.Flush();
+            lock (_sync)
+            {
+                _traceWriter?.Flush();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _traceWriter != null)
-            _traceWriter.Close();
+            if (!disposing)
+                return;
+            lock (_sync)
+            {
+                if (_traceWriter != null)
+                    _traceWriter.Close();
+                _traceWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text, first rolling the file over when the text would take it past
+        /// MaxFileSize. A file that is still empty is never rolled over, so a single oversized
+        /// message is written whole rather than replacing the backup for nothing.
+        /// </summary>
+        void WriteText(string message, bool newLine)
+        {
+            lock (_sync)
+            {
+                if (_traceWriter == null)
+                    return;
+                try
+                {
+                    var text = newLine ? message + _traceWriter.NewLine : (message ?? string.Empty);
+                    var size = _traceWriter.Encoding.GetByteCount(text);
+                    if (_bytesWritten > 0 && _bytesWritten + size > MaxFileSize)
+                    {
+                        RollOver();
+                        var notice = RolloverNotice + _traceWriter.NewLine;
+                        _traceWriter.Write(notice);
+                        _bytesWritten += _traceWriter.Encoding.GetByteCount(notice);
+                    }
+                    _traceWriter.Write(text);
+                    _bytesWritten += size;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        void OpenWriter(bool append)
+        {
+            _traceWriter = new StreamWriter(_logfilePath, append);
+            //an appended file already holds its old length, a truncated one starts at 0
+            _bytesWritten = _traceWriter.BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Moves the current file to the single backup and starts a fresh file. If reopening
+        /// fails, the exception reaches the caller and the writer stays null.
+        /// </summary>
+        void RollOver()
+        {
+            if (_traceWriter != null)
+            {
+                _traceWriter.Close();
+                _traceWriter = null;
+            }
+            try
+            {
+                var backupPath = _logfilePath + BackupExtension;
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                if (File.Exists(_logfilePath))
+                    File.Move(_logfilePath, backupPath);
+            }
+            catch (Exception e)
+            {
+                //without a backup the file is simply overwritten, as it was before
+                Console.WriteLine(e);
+            }
+            OpenWriter(false);
         }
     }
     /// <summary>
